The taxi's three detachable parts (head, wheel, front) each repeat the same handling, written out by hand. Knocking one off means cross-fading a clip and unparenting it. Putting them back in Disactive means reparenting under bodyRoot, restoring the recorded local position and resetting the rotation, three lines copied once per part. A mistake in one copy, such as pairing a part with the wrong stored position, would be easy to make and hard to spot. Please give each of the two operations a single definition. Which clips play, which positions are restored and what callers see must stay exactly as today.

The class drives a taxi made of a body and three parts that can fly off: head, wheel and forward. HeadOff, ForwardOff and WheelOff all follow one pattern. They cross-fade a clip on the part's own Animation ("headOff" for the head, "fall" for the other two), then set the part's transform.parent to null so it stays where it is in the world. Disactive stops all four Animations. It then does the reverse for each detachable part: parent it under bodyRoot, write its stored local position, and set its localRotation to Quaternion.identity.

The weakness is the repetition, not the behaviour. Disactive has three near-identical three-line blocks. They differ only in which GameObject they touch and which Vector3 they restore. The stored fields are also named unevenly: headOrgPos, wheelOrgPos and forwardPos. That makes a copy-and-paste slip, such as restoring the forward part with wheelOrgPos, look perfectly natural on the page. The same goes for the three Off methods. The comment about unparenting freezing the part in world space sits only on HeadOff, though it applies equally to ForwardOff and WheelOff.

I want two private helpers. The first, Detach, takes a part and a clip name, cross-fades the clip on that part and clears its parent. The second, Reattach, takes a part and the local position to restore. It parents the part under bodyRoot, applies the position and resets the rotation to identity. HeadOff and ForwardOff each become a single call, WheelOff becomes a Detach call plus its taxi cross-fade, and Disactive becomes three calls that pair each part with its field. Those pairings now sit side by side on three short lines, so a wrong pairing stands out. The unparenting comment moves onto Detach and is reworded to speak of any part, because it now describes all three uses and would be too narrow left on the head alone.

I considered folding the four animation.Stop calls at the top of Disactive into Reattach as well. I am leaving them where they are. Disactive stops the body's Animation too, and the body is never reattached. Moving the stops into the helper would either leave the body's stop as an odd one out or force a flag into the helper. Keeping all four stops together before any reparenting also preserves the existing order exactly: every clip is stopped first, then the parts are moved.

I also considered a general "play clip on part" helper for HeadNormal, ForwardNormal, WheelNormal, BodyNormal and BodyOff. Those methods are already one line each. Wrapping a single CrossFade call in another single call adds a layer without removing any real duplication, so I leave them alone. The same applies to Restart.

WheelOff needs a moment's care. Today it cross-fades "fall" on the wheel, then cross-fades "end" on the taxi's own Animation, then unparents the wheel. With Detach, the wheel's clip and the unparenting happen together, and the taxi's "end" cross-fade follows. The two operations touch different objects, the Animation component versus the wheel's transform hierarchy, and both take effect within the same call. No caller can observe the swapped order. The comment explaining why WheelOff also drives the taxi's Animation stays next to that line, where it is still true.

As an example, the scene setup probably builds the forward part with Make("Forward", body.transform, -0.22f, 0.1f), so Init likely records some local offset for forwardPos. Under the present lines, ForwardOff cross-fades "fall" on forward and sets its parent to null. A later Disactive stops the clip, sets forward's parent to bodyRoot, writes forwardPos into localPosition and sets localRotation to identity. Under the new lines, ForwardOff calls Detach(forward, "fall") and Disactive calls Reattach(forward, forwardPos). These perform the same three assignments in the same order on the same object, so the part ends at the same place with the same rotation. For the head, HeadOff still plays "headOff", not "fall", because the clip name is passed in rather than fixed inside the helper.

Zombie holds a TaxiControl and calls Restart, Init, ForwardOff, WheelOff, HeadOff, BodyOff and Disactive. Those public methods keep their names, signatures and effects, so nothing outside this class has to change. The new helpers are private, which keeps the public surface as it is. Neither name clashes with a MonoBehaviour member, and both rely only on GameObject.animation, Transform and Quaternion, which the class already uses.

Edge cases carry over unchanged. Calling Disactive when no part has been detached still reparents each part under bodyRoot, which is usually already its parent, and still snaps it to its recorded position. Calling an Off method twice still cross-fades the clip again and sets parent to null again. Neither helper adds checks that the old code lacked, and the class still assumes that head, wheel, forward, body and bodyRoot are all assigned.

A test should detach each part and then call Disactive. It should assert that the head's parent is bodyRoot with localPosition equal to headOrgPos, the wheel's matches wheelOrgPos, and the forward part's matches forwardPos, each with identity localRotation. That pins down the pairing that the duplication made fragile. It should also check that WheelOff still leaves the taxi's own Animation playing "end", and that HeadOff plays "headOff" while the other two Off methods play "fall".

@@ -30,11 +30,22 @@
 		}
 	}
 	
+	// Plays the part's clip and unparents it. Unparenting leaves the part where it is in the
+	// world, so it stops following the taxi until Disactive reattaches it.
+	void Detach(GameObject part, string clip){
+		part.animation.CrossFade(clip);
+		part.transform.parent = null;
+	}
+	
+	// Puts a part back under bodyRoot at the local position Init recorded for it.
+	void Reattach(GameObject part, Vector3 orgPos){
+		part.transform.parent = bodyRoot;
+		part.transform.localPosition = orgPos;
+		part.transform.localRotation = Quaternion.identity;
+	}
+	
 	public void HeadOff(){
-		head.animation.CrossFade("headOff");
-		// Unparenting leaves the head where it is in the world, so it stops following the taxi
-		// until Disactive reattaches it.
-		head.transform.parent = null;
+		Detach(head, "headOff");
 	}
 	
 	public void HeadNormal(){
@@ -42,8 +53,7 @@
 	}
 	
 	public void ForwardOff(){
-		forward.animation.CrossFade("fall");
-		forward.transform.parent = null;
+		Detach(forward, "fall");
 	}
 	public void ForwardNormal(){
 		forward.animation.CrossFade("normal");
@@ -51,10 +61,9 @@
 	
 	public void WheelOff(){
 		
-		wheel.animation.CrossFade("fall");
+		Detach(wheel, "fall");
 		// Dropping the wheel also switches the taxi's own Animation to its end clip.
 		animation.CrossFade("end");
-		wheel.transform.parent = null;
 	}
 	
 	public void WheelNormal(){
@@ -75,18 +84,9 @@
 		wheel.animation.Stop();
 		body.animation.Stop();
 		
-		head.transform.parent = bodyRoot;
-		head.transform.localPosition = headOrgPos;
-		head.transform.localRotation = Quaternion.identity;
-		
-		forward.transform.parent = bodyRoot;
-		forward.transform.localPosition = forwardPos;
-		forward.transform.localRotation = Quaternion.identity;
-		
-		
-		wheel.transform.parent = bodyRoot;
-		wheel.transform.localPosition = wheelOrgPos;
-		wheel.transform.localRotation = Quaternion.identity;
+		Reattach(head, headOrgPos);
+		Reattach(forward, forwardPos);
+		Reattach(wheel, wheelOrgPos);
 	}
 
 
